When a data provider's configured adapter type loads but cannot be instantiated, for example because it is abstract or has no public parameterless constructor, the adapter lookup throws instead of reporting that no adapter exists. Such types should count as having no adapter, as types that fail to load already do. Types that are not adapters should no longer be constructed just to be discarded. Usable adapters must keep working.

The adapter lookup already treats a type that does not load as an ordinary outcome: Type.GetType is called with false and a null type returns null. The next step is less careful. If there is no static Instance, the type goes straight to Activator.CreateInstance, and only the resulting object is tested with `as IDbConnectionAdapter`. The test therefore comes too late. A type that cannot be created throws before it is reached, and a type that was never an adapter has its constructor run for nothing.

Take a configured type that implements IDbConnectionAdapter but whose only constructor takes a string. Today Activator.CreateInstance throws MissingMethodException out of the lookup; with the new check the result is null. System.String as a configured type behaves the same way: an exception now, null afterwards. System.Text.StringBuilder returns null in both cases, but today an instance is built and dropped, and afterwards none is. A null matters because the caller probably takes it as the signal to use the default adapter, which an exception prevents.

I could wrap the creation in a try/catch, but that would also hide an exception thrown by an adapter's own constructor. That is a real fault in a usable adapter and should keep surfacing as it does now. Asking the type up front separates the two situations: it must be assignable to IDbConnectionAdapter, not abstract, not an open generic, and either a value type or a class with a public parameterless constructor. Value types need their own allowance because GetConstructor normally finds no parameterless constructor on a struct, although Activator.CreateInstance creates one happily. Interfaces report IsAbstract, so they need no separate test.

The order matters too. The static Instance lookup has to stay ahead of the new check, because the type holding Instance need not implement the interface itself; a static holder class that exposes an adapter works today and must go on working. Once the check has passed, a direct cast is safe and says more than `as`. The string.Format call after the failed test builds a message that nobody receives, and it names DbProviderFactory where the interface in question is IDbConnectionAdapter. With the failure decided beforehand it has no role left, so it goes, and with it the System.Globalization import, which I believe only that call needs.

Tests should pin down null for an adapter with only a parameterised constructor, for an abstract adapter and for an open generic one. A non-adapter type with a counting constructor should give null with the count still at zero. On the working side, a class with a public parameterless constructor, a struct adapter, and a static holder with an Instance should each still yield their adapter, and an adapter whose constructor throws should still raise that failure.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
-using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Core.Rendering.Data;
@@ -69,18 +68,25 @@
             var adapterType = Type.GetType(provider.AdapterAssemblyQualifiedName, false);
             if (adapterType == null) return null;
 
-            // A public static Instance property or field is preferred. Otherwise a new instance is
-            // created through the parameterless constructor, and a type that is not an
-            // IDbConnectionAdapter yields null.
-            var adapter = adapterType.GetStaticVal<IDbConnectionAdapter>("Instance") ?? Activator.CreateInstance(adapterType) as IDbConnectionAdapter;
+            // A public static Instance property or field is preferred, and the type that holds it
+            // need not be an adapter itself.
+            var adapter = adapterType.GetStaticVal<IDbConnectionAdapter>("Instance");
             if (adapter != null)
                 return adapter;
 
-            string.Format(CultureInfo.InvariantCulture,
-                "The adapter type '{0}' associated with provider name '{1}' could not be initialized or does not implement '{2}'.",
-                adapterType,
-                provider.InvariantName, typeof(DbProviderFactory).FullName);
-            return null;
+            // Otherwise a new instance is created through the parameterless constructor. A type that
+            // does not allow this yields null, so that GetAdapter can fall back to the default factory.
+            // An exception thrown by the constructor itself is not suppressed.
+            return CanCreateAdapter(adapterType) ? (IDbConnectionAdapter)Activator.CreateInstance(adapterType) : null;
+        }
+
+        static bool CanCreateAdapter(Type adapterType)
+        {
+            if (!typeof(IDbConnectionAdapter).IsAssignableFrom(adapterType)) return false;
+            // Interfaces are reported as abstract too.
+            if (adapterType.IsAbstract || adapterType.ContainsGenericParameters) return false;
+            // A value type can be created even though it usually declares no parameterless constructor.
+            return adapterType.IsValueType || adapterType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public string GetExternalConnectionString(string connectionString)
